The relay test says relay frames do not depend on the wall selection, but it only builds them over the same screens 5 to 9 used by every other test. A relay frame that wrongly picked up the selection would go unnoticed. The test should prove its own claim.

RelayFrames builds each relay frame from a fresh Cmd(). Every Cmd() has the centre and bottom-right cells selected, so the selection is always screens 05 to 09, or rows and columns 2 to 3. The comment above the asserts states that relay frames ignore the selection. Nothing in the test varies the selection, so that statement is never checked. If ElecRelay_PC08_Ctrl or ElecRelay_PC08_TimeSequence_Ctrl started reading dgv, the expected strings would still be met for this one selection. The test would then keep passing while relay commands sent with another set of screens selected came out wrong. That is a gap in what the test pins down, not in the frames themselves.

I could add a parameter to Cmd so it can select other cells. That would change a helper every other test leans on. Instead I take a second command from Cmd() and move its selection through its dgv, which the helper already sets. I clear the selection and select cell [0,0] alone. That is screen 0*3+0+1 = 1, or row and column 1, which shares no address byte with 05 09 or 02 03. Then I run the same four asserts over both commands in a loop. The expected strings stay exactly as they are, so no check is loosened.

Over either selection, ElecRelay_PC08_Ctrl(3, true) must give BB0300010355 and ElecRelay_PC08_Ctrl(3, false) must give BB0300020355. The time-sequence frames must give "BB 05 00 04 01 08 02 55" for true and "BB 05 00 05 08 01 02 55" for false, with their spaces. Today only the screens 5 to 9 command is asked. With the change, the top-left command must return the same four strings. A frame that embedded the selection would then differ, for example by 01 in place of 05.

The file's header comment says every frame is built with the centre and bottom-right screens selected. That stops being the whole truth, so I mend it to mention that the relay frames are also built with the top-left screen alone. The comment inside RelayFrames gains a line saying why the second command exists.

@@ -1,6 +1,7 @@
 /*
  * Builds each kind of ClsBtnCmd frame over a 3 x 3 wall with the centre and bottom-right screens
- * selected and compares the hex strings it returns, mostly without sending anything. The selection
+ * selected (the relay frames also with the top-left screen alone) and compares the hex strings it
+ * returns, mostly without sending anything. The selection
  * gives first and last screens 05 and 09, or first and last rows and columns 2 to 3. cmdLeng picks
  * which of these address forms a frame uses and whether padding is added.
  */
@@ -93,10 +94,18 @@
             // Relay frames do not depend on the wall selection: true gives 01 and false gives 02
             // between BB 03 00 and the relay number 03. The time-sequence frames come back with
             // spaces between bytes.
-            Assert.Equal("BB0300010355", Cmd().ElecRelay_PC08_Ctrl(3, true));
-            Assert.Equal("BB0300020355", Cmd().ElecRelay_PC08_Ctrl(3, false));
-            Assert.Equal("BB 05 00 04 01 08 02 55", Cmd().ElecRelay_PC08_TimeSequence_Ctrl(true));
-            Assert.Equal("BB 05 00 05 08 01 02 55", Cmd().ElecRelay_PC08_TimeSequence_Ctrl(false));
+            ClsBtnCmd topLeft = Cmd();
+            // Moving the selection to cell [0,0] alone, screen 01, must leave every relay frame
+            // as it is over screens 5 to 9.
+            topLeft.dgv.ClearSelection();
+            topLeft.dgv[0, 0].Selected = true;
+            foreach (ClsBtnCmd btnCmd in new[] { Cmd(), topLeft })
+            {
+                Assert.Equal("BB0300010355", btnCmd.ElecRelay_PC08_Ctrl(3, true));
+                Assert.Equal("BB0300020355", btnCmd.ElecRelay_PC08_Ctrl(3, false));
+                Assert.Equal("BB 05 00 04 01 08 02 55", btnCmd.ElecRelay_PC08_TimeSequence_Ctrl(true));
+                Assert.Equal("BB 05 00 05 08 01 02 55", btnCmd.ElecRelay_PC08_TimeSequence_Ctrl(false));
+            }
         }
 
         [Fact]
